Both list lookups for replication map families hand back every family their stored procedure returns, including families marked Hidden. A caller that wants only the visible ones has to sift the dataset itself, and a careless attempt, such as deleting the unwanted rows, would wipe real families on the next save. Please let callers ask either lookup, by family type or by replication group, to leave hidden families out. The result must stay safe to change and save, with hidden families untouched in the database. Calls that do not ask for this must keep getting everything they get today.

Both GetAllReplicationMapFamilies overloads do the same thing: they fill the ReplicationMapFamilies table from a stored procedure and return the dataset as it comes. One passes the virtual server and a type, the other the virtual server and a group. Neither takes anything that says whether hidden families are wanted, so a caller who wants only visible ones has no way to ask.

Leaving the filter to each caller is awkward because of what happens to the dataset afterwards. The summary on the first overload says either result can be saved with UpdateReplicationMapFamilies, and the family collection does keep the loaded dataset and pass it back to that method. In a DataSet, calling Delete on a loaded row marks it for deletion, and the next save acts on that mark. Someone who trims the list that way would destroy the families they only meant not to show. That trap is a good reason to do the filtering once, next to the lookup, in a way that leaves nothing behind for the save.

I give both overloads a trailing bool, IncludeHidden, that defaults to true. When it is false, a private helper goes over the filled table and takes out the rows whose Hidden value is set. It uses RemoveAt, which detaches a loaded row from the table instead of marking it deleted, so the save has no row for it and sends no command. The rows that remain keep their state, and later changes to them are saved in the usual way.

The other obvious route is to send the choice to the procedures as one more parameter. That would save reading rows that are then thrown away, but it changes what the database must accept, and an installation whose procedures lack the parameter would fail even on ordinary loads. Filtering after the fill works with the procedures as they stand. The cost is that hidden rows still travel over the connection, which is probably acceptable because the number of families per virtual server should be modest.

Take a lookup that returns three rows: Docs with Hidden false, Audit with Hidden true and Legacy with Hidden NULL. Today the caller gets all three, and a call with two arguments still does, because the helper is never entered. With IncludeHidden false the loop starts at index 2 and keeps Legacy, removes Audit at index 1 and keeps Docs at index 0, so the caller gets Docs and Legacy. I treat NULL as visible, since a family nobody has marked hidden should not vanish from a list.

The direction of the loop matters. With two hidden rows at indexes 0 and 1 and a visible one at index 2, a forward loop that removes index 0 moves the second hidden row into its place and then steps past it. Going backwards, the visible row is checked first, then indexes 1 and 0 are removed, and one row is left. An empty table gives a starting index of -1, so the body never runs.

Existing callers compile unchanged. The collections pass two arguments, either a server id with MapFamilyType.SharePoint or MapFamilyType.System, or a server id with a parent object's id, and the second argument still decides which overload is chosen. The helper runs inside the existing try blocks, but it makes no database call, so the SqlException handling is unaffected. I read Hidden through Convert.ToBoolean so the check does not depend on whether the column is typed as a bool or a number. Whether both procedures actually return that column still has to be checked, because a value that is never filled would probably read as NULL and hide nothing.

A test should store one visible and one hidden family and load them through each overload. The plain call should return both, and the call with IncludeHidden false only the visible one. The more important case changes the visible row in the filtered dataset, saves it, and then loads everything again: the change should be there and the hidden family should still exist. That pins down removal as opposed to deletion.

@@ -57,7 +57,11 @@
         /// UpdateReplicationMapFamilies. This one selects by MapFamilyType; the other selects by
         /// replication group id.
         /// </summary>
-        public ReplicationMapFamiliesDS GetAllReplicationMapFamilies(Guid VirtualServerId, MapFamilyType Type)
+        /// <param name="IncludeHidden">
+        /// False leaves out families marked Hidden. The smaller dataset can still be saved; the
+        /// families left out stay as they are in the database.
+        /// </param>
+        public ReplicationMapFamiliesDS GetAllReplicationMapFamilies(Guid VirtualServerId, MapFamilyType Type, bool IncludeHidden = true)
         {
             try
             {
@@ -68,17 +72,27 @@
                                       dsReplicationMapFamilies,
                                       new string[] { "ReplicationMapFamilies" }, new SqlParameter[] { new SqlParameter("@VirtualServerId", VirtualServerId), new SqlParameter("@Type", Type) });
 
-                return dsReplicationMapFamilies;
-            }
-            catch (SqlException ex)
-            {
-                if (this.Replicator.Settings.DataBaseSettings.LogExceptions)
-                    Brabefen.Replicator.ReplicatorException.LogWarningException(ex);
-                throw;
-            }
-        }
-
-        public ReplicationMapFamiliesDS GetAllReplicationMapFamilies(Guid VirtualServerId, Guid GroupId)
+                if (!IncludeHidden)
+                    RemoveHiddenFamilies(dsReplicationMapFamilies);
+
+                return dsReplicationMapFamilies;
+            }
+            catch (SqlException ex)
+            {
+                if (this.Replicator.Settings.DataBaseSettings.LogExceptions)
+                    Brabefen.Replicator.ReplicatorException.LogWarningException(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Selects the families of one replication group on a virtual server.
+        /// </summary>
+        /// <param name="IncludeHidden">
+        /// False leaves out families marked Hidden, in the same way as the overload that selects
+        /// by MapFamilyType.
+        /// </param>
+        public ReplicationMapFamiliesDS GetAllReplicationMapFamilies(Guid VirtualServerId, Guid GroupId, bool IncludeHidden = true)
         {
             try
             {
@@ -91,13 +105,33 @@
                                       dsReplicationMapFamilies,
                                       new string[] { "ReplicationMapFamilies" }, new SqlParameter[] { new SqlParameter("@VirtualServerId", VirtualServerId), new SqlParameter("@GroupId", GroupId) });
 
-                return dsReplicationMapFamilies;
-            }
-            catch (SqlException ex)
-            {
-                if (this.Replicator.Settings.DataBaseSettings.LogExceptions)
-                    Brabefen.Replicator.ReplicatorException.LogWarningException(ex);
-                throw;
+                if (!IncludeHidden)
+                    RemoveHiddenFamilies(dsReplicationMapFamilies);
+
+                return dsReplicationMapFamilies;
+            }
+            catch (SqlException ex)
+            {
+                if (this.Replicator.Settings.DataBaseSettings.LogExceptions)
+                    Brabefen.Replicator.ReplicatorException.LogWarningException(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes the families marked Hidden out of a freshly filled dataset. A NULL in Hidden
+        /// counts as visible.
+        /// </summary>
+        private static void RemoveHiddenFamilies(ReplicationMapFamiliesDS dsReplicationMapFamilies)
+        {
+            DataRowCollection rows = dsReplicationMapFamilies.Tables["ReplicationMapFamilies"].Rows;
+
+            // Going backwards keeps the indexes of the rows still to be checked. RemoveAt detaches
+            // the row; Delete would mark it, and the next save would delete the family.
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                if (!rows[i].IsNull("Hidden") && Convert.ToBoolean(rows[i]["Hidden"]))
+                    rows.RemoveAt(i);
             }
         }
 
